Popups can be moved by their title bar, but the player has no way to change their size: each one keeps the width and height its class gives it. That is awkward for content that grows, such as lists. Let a popup class opt in to being resized by the player by dragging its bottom-right corner, with a visible handle there. The popup must not shrink below a sensible minimum that the class can set, nor grow past the screen edge, and its content should not react to the mouse during a resize. Popups that do not opt in must look and behave as they do today.

The base class already has an interaction state for moving: `_isDragging`, `_dragOffset` and the `IsDraggable` switch. There is no counterpart for size. The private state holds nothing about a resize, and the input path goes from the end of the drag handling straight to the test of whether the cursor is over the popup. A press in the bottom-right corner is therefore just another press on the content.

The need comes from how popups are used. Several of them, such as the beacon list, the chest and the inventory, draw into a `contentBounds` rectangle handed to them, so the frame already tells content how much room it has. If the width and height change while the popup is open, content that lays itself out from that rectangle should follow. Content that assumes fixed coordinates probably will not, so each popup has to be looked at before it opts in.

That is why the new `IsResizable` property defaults to false, unlike `IsDraggable`, which defaults to true. Moving a popup is harmless to its content, while resizing is not. With the property off, the new input block is skipped and no handle is drawn, so existing popups keep their behaviour.

I considered making every edge draggable, but that needs hit zones along the title bar, which already serves to start a move, and resizing from the left or top has to change the position as well. One corner handle keeps the top-left point fixed, so only `PopupWidth` and `PopupHeight` change. The handle's rectangle comes from `GetPopupBounds`, so it sits on the corner that is actually on screen, and it stays 14 pixels square whatever the popup's size.

On a press I store the cursor position minus the current size, and while the button is held the new size is the cursor position minus that offset. Grabbing the handle anywhere inside its 14 pixels therefore causes no jump, provided the popup already lies within its limits. A popup configured smaller than `MinimumPopupSize` would snap up to the minimum on the first grab, so such a class should lower that value when it opts in.

Take a 400 by 300 popup at position (440, 210) on a 1280 by 720 screen, fully open. Its right and bottom edges are at 840 and 510, so the handle starts at (826, 496). Today a press at (835, 505) only reaches `HandlePopupInput`, and moving on to (935, 555) leaves the size at 400 by 300. With the handle enabled, the press stores an offset of (435, 205), and the same movement gives 500 by 350.

The limits follow from the same example. Dragging to (1300, 900) asks for 865 by 695, but the room to the right of and below the position is 840 by 510, so it stops there. Dragging back to (500, 300) asks for 65 by 95 and gets the default minimum of 200 by 120. If a popup sits so close to an edge that the remaining room is less than its minimum, the two limits conflict; I expect the clamp to favour the minimum, but that should be checked, since the popup would then reach past the edge.

While a resize is active the method returns true before it reaches the content test. This matters in two ways: the content does not treat the held button as a click or a drag of its own, and a cursor that has run ahead of the clamped corner still counts as handled. I prefer this to consuming the mouse button, because I would have to check whether consuming it also changes what `IsLeftMouseDown` reports. When the button comes up, the flag clears and input falls through to the normal path in the same call. A press that has already started a move cannot start a resize too, which only matters for a popup so short that the handle reaches the title bar.

The handle is drawn after `DrawContent`, otherwise a list or slot grid could paint over it. It is three bars that widen towards the corner and stop 2 pixels short of the right edge and 3 pixels short of the bottom edge. They use the same `alpha` that the content receives, so they fade together, and they brighten while hovered or held. A class that replaces `Draw` entirely would have to draw its own handle.

Tests should pin the three sizes above, and that grabbing the handle without moving leaves 400 by 300 intact. They should also check that `HandlePopupInput` is not called while the button is held on a resize and is called again after release over the popup, and that with `IsResizable` left off a press in the corner still reaches the content and changes no size.

@@ -13,9 +13,12 @@
 	private const int CloseButtonWidth = 72;
 	private const int CloseButtonHeight = 20;
 	private const int CloseButtonPadding = 6;
+	private const int ResizeGripSize = 14;
 
 	private bool _isDragging;
 	private Point _dragOffset;
+	private bool _isResizing;
+	private Point _resizeOffset;
 
 	/// <summary>
 	/// Gets whether this popup blocks input to lower screens.
@@ -26,6 +29,16 @@
 	/// Gets whether this popup can be dragged by the user.
 	/// </summary>
 	protected bool IsDraggable { get; set; } = true;
+
+	/// <summary>
+	/// Gets whether this popup can be resized by dragging its bottom-right corner.
+	/// </summary>
+	protected bool IsResizable { get; set; }
+
+	/// <summary>
+	/// Gets the smallest size in pixels the user can resize this popup to.
+	/// </summary>
+	protected Point MinimumPopupSize { get; set; } = new Point(200, 120);
 
 	/// <summary>
 	/// Gets the popup's width in pixels.
@@ -125,6 +138,18 @@
 			titleBar.Y + ((TitleBarHeight - CloseButtonHeight) / 2),
 			CloseButtonWidth,
 			CloseButtonHeight
+		);
+	}
+
+	private Rectangle GetResizeGripBounds()
+	{
+		var popup = GetPopupBounds();
+		// Like the close button, the grip follows the scaled popup but its size stays fixed.
+		return new Rectangle(
+			popup.Right - ResizeGripSize,
+			popup.Bottom - ResizeGripSize,
+			ResizeGripSize,
+			ResizeGripSize
 		);
 	}
 
@@ -179,6 +204,31 @@
 					_isDragging = false;
 				}
 			}
+		}
+
+		// Handle resizing
+		if (IsResizable)
+		{
+			// A press that already started a drag never starts a resize as well.
+			if (!_isDragging && input.IsLeftMousePressed() && GetResizeGripBounds().Contains(input.MousePosition))
+			{
+				_isResizing = true;
+				// The offset is the cursor position minus the unscaled size, so the popup does not
+				// jump when a resize begins.
+				_resizeOffset = new Point(input.MouseX - PopupWidth, input.MouseY - PopupHeight);
+				ScreenManager?.BringPopupToFront(Id);
+			}
+
+			if (_isResizing && input.IsLeftMouseDown())
+			{
+				// The top-left corner stays put, so the size is limited by the room right of and below it.
+				PopupWidth = MathHelper.Clamp(input.MouseX - _resizeOffset.X, MinimumPopupSize.X, ScreenWidth - (int)Position.X);
+				PopupHeight = MathHelper.Clamp(input.MouseY - _resizeOffset.Y, MinimumPopupSize.Y, ScreenHeight - (int)Position.Y);
+				// Popup content must not react to the mouse during a resize.
+				return true;
+			}
+
+			_isResizing = false;
 		}
 
 		// Handle popup-specific input if mouse is over popup
@@ -258,6 +308,19 @@
 		);
 		// Content receives alpha so derived popups can fade together with the frame.
 		DrawContent(spriteBatch, gameTime, contentBounds, alpha);
+
+		// Draw resize grip last so content cannot cover it
+		if (IsResizable)
+		{
+			var grip = GetResizeGripBounds();
+			var isGripActive = _isResizing || grip.Contains(Mouse.GetState().Position);
+			var gripColor = Color.White * (alpha * (isGripActive ? 0.9f : 0.5f));
+			// Three bars widen towards the corner and stay inside the 2 pixel popup border.
+			for (var i = 1; i <= 3; i++)
+			{
+				DrawRectangle(spriteBatch, new Rectangle(grip.Right - 2 - (4 * i), grip.Y - 3 + (4 * i), 4 * i, 2), gripColor);
+			}
+		}
 	}
 
 	/// <summary>
